The show command always prints the whole description of an object: its transform plus every component part it has. Any words after the object's name are silently ignored. A script that only cares about one value, such as where Goal ended up or what a Text now says, has to read or match against a long line that changes whenever an unrelated component changes. Let show take an optional field label after the name, such as position, text or group alpha, and print only that part. Say plainly when the object has no such field. Plain show with just a name must print exactly what it prints today.

Today the show case finds the object by its second word and prints Describe of it. Describe collects strings like "position …", "rotation …", "scale …", then one entry for each component it recognises, in a fixed order. It joins them with ", " after the object's name. Everything after the second word of the line is dropped. "show MainCube position" behaves exactly like "show MainCube" and prints the full line. A reader would reasonably expect it to narrow the output instead.

That matters because show is what a script uses to check state. A check like "is the text now Hello" can today only be made against the full line. That line includes the rotation and scale, and any colours and parent. Add a component to an object, or change its layout, and every check that reads the full line shifts with it. Being able to ask for one field makes each check depend only on what it is about.

The cause is structural. Describe builds each part as a single already-formatted string that begins with its label. The label is glued to the value, so nothing downstream can pick a part by name without parsing the text back apart. Parsing it back is fragile. Vector3 and Quaternion values contain ", " themselves, so splitting the line on the separator does not work. "group alpha" is a two-word label and "canvas enabled" carries its value in the second word, so splitting each part on its first space is unreliable too.

So I want Describe to keep each part as a pair of label and value until the very end. The list becomes a list of (Label, Value) tuples. The transform parts are position, rotation and scale. The component parts are colour, constraints, canvas, group alpha, sprite, text and parent. Each value is formatted by the same interpolation it uses now, only without the label in front. The final line rebuilds each part as label, a space, then value, and joins them with ", " as before. Because that recomposition is exactly what the old interpolations produced, the unfiltered line is character for character what it is today. The formatting of each value does not change: vectors, colours, the F2 alpha and the enum name all go through the same interpolation holes. The whole line still goes through FormattableString.Invariant.

A few values need care so that the unfiltered line stays identical. The canvas part was "canvas enabled" or "canvas disabled". With label "canvas" and value "enabled" or "disabled", the rebuilt text is the same. The sprite part was the word sprite, a space, and then nothing when no sprite is set. Keeping the value as an interpolation of image.sprite?.name gives an empty value, and the rebuilt part is again "sprite " with the trailing space. The comment there needs to say that the value is empty rather than that nothing follows inside the same string.

Describe gains a field parameter. An empty field means everything and gives the line as today. A non-empty field keeps only the parts whose label equals it exactly. If nothing is left, Describe returns a line naming the object and saying it has no such field. I prefer that message over an empty "Goal: " line, because a misspelt field would otherwise look like a field with an empty value. The text sprite can legitimately be empty, so the two cases have to be told apart.

Some labels can appear twice. An object with a SpriteRenderer passes both the Renderer check and the SpriteRenderer check, since a SpriteRenderer is a Renderer. It already gets two colour parts today. Filtering keeps every matching part rather than only the first, so "show X colour" prints both, joined as usual. That is consistent with the full line and hides nothing.

In the show case, the field is every word after the name, joined with single spaces. That lets "show Canvas group alpha" select the two-word label. Repeated spaces are already collapsed by the RemoveEmptyEntries split, so "group  alpha" also matches. I compute the field only inside the branch where the object was found, and only slice words[2..] when there are more than two words. A line with just "show" then never reaches the slice. A line with only a name gets an empty field and the full line. The move case shows that slicing with a start past the end of the array is not something to rely on.

I considered another shape: keep Describe untouched and have the show case search the returned line for the field name. It fails for the reasons above. Searching for "position" would also match inside other text, such as a Text component whose content contains that word. Keeping labels structured is the only way the selection stays exact.

An example under the current lines: "show MoneyPlus text" on a button whose label child is not the object itself prints MoneyPlus's full line, with position, rotation, scale and whatever else it has. The word text has no effect. Under the new lines the same command prints only the text part if MoneyPlus has a Text component. If it has none, it prints "MoneyPlus: no field text". A second example is "show MainCube position". Today it gives the full line. Afterwards it gives "MainCube: " followed by the position part alone, formatted exactly as it appears in the full line.

Nothing else in the command set moves. show still returns without running a frame. A missing object is still reported by Find as "no object …" with nothing else printed. The existing "show MoneyPlus" call and the plain "show Name" form still produce today's output, because their field is empty. The header comment should mention that show can print only the named fields, so it stays an accurate summary of the commands.

Labels are matched exactly and case-sensitively, the same way object names are matched by GameObject.Find. "Position" is reported as no field rather than guessed at. The doc comment on Describe should name this, and name the multi-word "group alpha" as an example, since that is the label people are most likely to get wrong.

A test should pin down four things. First, "show Name" with no field is unchanged, including the trailing space after sprite for an Image with no sprite and the "canvas enabled" wording. Second, "show Name position" prints only the position part. Third, a two-word label such as group alpha is selected correctly, with its F2 value. Fourth, a field the object lacks prints the no-field line. A SpriteRenderer object asked for colour should show both colour parts, and "show" alone should still print "no object " and not throw.

@@ -4,7 +4,7 @@
  * and a missing one is reported and skipped. A tap holds the mouse button and clicks the cube.
  * Contact commands send a collision or trigger message to the touched object, with MainCube as the
  * other side. Move, share, buy, banner and load act on named objects or scenes, and show and pref
- * only print.
+ * only print. Show prints every field of an object, or only the field named after the object.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +97,14 @@
                 }
                 break;
             case "show":
+                // Any words after the name pick one field by its label, so "show Goal position"
+                // prints only where Goal is and "show Fade group alpha" only the alpha. With no
+                // such words the whole line is printed.
                 GameObject shown = Find(name);
                 if (shown != null)
                 {
-                    Console.WriteLine(Describe(shown));
+                    string field = words.Length > 2 ? string.Join(" ", words[2..]) : "";
+                    Console.WriteLine(Describe(shown, field));
                 }
                 return;
             case "pref":
@@ -130,46 +134,57 @@
 
     /// <summary>
     /// Builds one line from the transform plus whichever of the listed components the object has,
-    /// in a fixed order. A bare object shows only position, rotation and scale.
+    /// in a fixed order. A bare object shows only position, rotation and scale. A non-empty field
+    /// keeps only the parts whose label matches it exactly, such as "position" or "group alpha",
+    /// and an object with no such part says so instead of printing an empty line.
     /// </summary>
-    static string Describe(GameObject shown)
+    static string Describe(GameObject shown, string field)
     {
         Transform t = shown.transform;
-        var parts = new List<string> { $"position {t.position}", $"rotation {t.rotation}", $"scale {t.localScale}" };
+        var parts = new List<(string Label, string Value)> { ("position", $"{t.position}"), ("rotation", $"{t.rotation}"), ("scale", $"{t.localScale}") };
         if (shown.GetComponent<Renderer>() is Renderer renderer)
         {
-            parts.Add($"colour {renderer.material.color}");
+            parts.Add(("colour", $"{renderer.material.color}"));
         }
         if (shown.GetComponent<SpriteRenderer>() is SpriteRenderer sprite)
         {
-            parts.Add($"colour {sprite.color}");
+            parts.Add(("colour", $"{sprite.color}"));
         }
         if (shown.GetComponent<Rigidbody>() is Rigidbody body)
         {
-            parts.Add($"constraints {body.constraints}");
+            parts.Add(("constraints", $"{body.constraints}"));
         }
         if (shown.GetComponent<Canvas>() is Canvas canvas)
         {
-            parts.Add(canvas.enabled ? "canvas enabled" : "canvas disabled");
+            parts.Add(("canvas", canvas.enabled ? "enabled" : "disabled"));
         }
         if (shown.GetComponent<CanvasGroup>() is CanvasGroup group)
         {
-            parts.Add($"group alpha {group.alpha:F2}");
+            parts.Add(("group alpha", $"{group.alpha:F2}"));
         }
         if (shown.GetComponent<Image>() is Image image)
         {
-            // When no sprite is set, nothing follows the word "sprite".
-            parts.Add($"sprite {image.sprite?.name}");
+            // When no sprite is set, the value is empty, so nothing follows the word "sprite".
+            parts.Add(("sprite", $"{image.sprite?.name}"));
         }
         if (shown.GetComponent<Text>() is Text text)
         {
-            parts.Add($"text {text.text}");
+            parts.Add(("text", $"{text.text}"));
         }
         // Only a direct parent is named, not the rest of the chain.
         if (t.parent != null)
         {
-            parts.Add($"parent {t.parent.gameObject.name}");
+            parts.Add(("parent", t.parent.gameObject.name));
         }
-        return FormattableString.Invariant($"{shown.name}: {string.Join(", ", parts)}");
+        if (field != "")
+        {
+            // Every part with the label is kept, so an object with two colours shows both.
+            parts = parts.FindAll(p => p.Label == field);
+            if (parts.Count == 0)
+            {
+                return $"{shown.name}: no field {field}";
+            }
+        }
+        return FormattableString.Invariant($"{shown.name}: {string.Join(", ", parts.ConvertAll(p => $"{p.Label} {p.Value}"))}");
     }
 }
